When an archive record is read from the device again, there is no good way to bring a record already in use up to date. Assigning a new Entry swaps all readings silently, so anything bound to the record keeps showing old values. Equality only says that two records differ, never where.

A caller should be able to ask which readings differ between two records, with both values, and to replace a record's readings in one step that notifies for exactly the values that changed and reports the changed readings. Equality results and plain assignment to Entry must stay as they are.

The measured values of a record live in one ArchiveObjectRENTERA100 held in the public field Entry, and the Arch* members forward to it. Because Entry is a bare field, assigning it is a plain memory write. The comment on the field says as much: a new object swaps every Arch* value at once without any change notification. That is harmless when a record is filled before anyone looks at it, and a problem once a view is bound to it.

The second half of the need is knowing what changed. GetEqualityComponents yields the identity values and then forty-nine readings from ArchStatus to ArchErrorMassNeg, as anonymous objects. The names exist only in the source text of the yield statements. A comparison built on that sequence can say yes or no, but it cannot say that the pressure moved and the rest stayed put. A caller who wants that has to write out the forty-nine comparisons again and keep them in step by hand.

So the root of both gaps is the same: the model has no usable list of its own readings. Equality has an implicit one, written as statements. If I turn it into data, a name paired with a way to read the value from an ArchiveObjectRENTERA100, then equality, comparison and replacement can all run over it. That also removes a trap, since a second hand-written list next to the yields would sooner or later drift from them.

I considered turning Entry into a property whose setter raises the notifications. It looks smaller, but it changes what existing assignments do, and it breaks any code that passes the field by reference. It would also give the caller no report of the differences. Leaving the field alone and offering a separate operation keeps today's assignments silent, as the task demands, and makes the notifying path an explicit choice.

Another route is to copy each reading into the existing object through the Arch* setters. The comment on ObjVersion says that only Arch_Ar, Arch_CO2, Arch_CO, Arch_C2H4 and Arch_NH3 notify when set, so most readings would still change silently. Copying would also leave behind anything in ArchiveObjectRENTERA100 that the model does not forward. Taking over the whole object is closer to what an assignment to Entry does now.

The accessors take the ArchiveObjectRENTERA100 rather than the model. Replacement has to compare the current object with one that belongs to no model yet, and reading from the object directly avoids building a temporary model just for that. For equality this makes no difference in value: the forwarding getters return the Entry member and the setters assign it without a cast, as with ArchErrorMassNeg, so the value boxed from Entry has the same type as the one boxed from the property.

Equality must come out exactly as before. The five identity values are still yielded first, by the same statements. After them the loop yields the readings in the order of the list, which I keep identical to the order of the present statements, from ArchStatus to ArchErrorMassNeg. The sequence therefore has the same length, the same order and the same values. If Entry is null, the first accessor fails with a NullReferenceException, just as reading ArchStatus through a null Entry does today.

Take a record whose Entry holds ArchTemperature 20.5 and a freshly read object that is the same except for 21. Today, assigning the field makes ArchTemperature return 21, but no notification goes out and nothing tells the caller what moved. With the new operation the property also returns 21, one notification for ArchTemperature is raised, and the result holds a single item with that name, the old value 20.5 and the new value 21. The other forty-eight readings cause no traffic.

ObjVersion needs a decision of its own. It forwards to Entry, so replacing the object can change it, yet it is deliberately no equality component. If I put it in the shared list, records that are equal today would stop being equal. If I ignore it, a view showing it goes stale. So I compare it separately: an object differing only in ObjVersion, say 1 against 2, gives an empty result but still raises a notification for ObjVersion. An empty result then means precisely that the readings used for equality agree.

The order inside the replacement matters. The differences have to be worked out while the old object is still in Entry, and the notifications have to wait until the new one is in place, because a listener normally responds by reading the property. Raising them earlier would make it read the old value again. Doing the whole comparison first also means a listener never sees half of the old readings mixed with half of the new ones.

Values are compared with Equals on the boxed values. For float and double this treats NaN as equal to NaN, where the == operator would report a difference on every refresh of a reading that has no valid number. I add no tolerance. A threshold would have to differ per quantity, nothing here suggests the right numbers, and a comparison that calls two readings the same while equality calls the records different would be confusing.

A null argument deserves a clear failure in the new operations. The class states that Entry must never be null, and storing null would make every later Arch* access throw far from the cause. An ArgumentNullException before anything is touched leaves the record intact. Passing the object that is already in Entry is legal and yields no differences, since it is compared with itself. A caller who changes the current object in place and hands it back therefore gets no notifications, and the comment should say so. The model also keeps the object it is given rather than a copy, as an assignment does.

Existing callers should not notice anything. The manager returns this model for the last archive of a device and builds it with Mapper.Map. I add no public property, only two methods and a small result type, so there is no new member for the mapping to fill. One caution applies to replacement: the readings take part in equality, so a record used as a key in a hashed collection probably should not be refreshed there. That already holds for the setters.

Tests should pin down three groups of behaviour. For equality, two records with the same identity and readings are equal, changing any single listed reading makes them unequal, and changing only ObjVersion does not. For comparison, each name in the result matches a real property and carries both values in the right order, and NaN against NaN gives nothing. For replacement, the set of notified names equals the reported names plus ObjVersion when it differs, a handler reading the property sees the new value, and a null argument leaves Entry untouched. The silent setters of the single readings remain a separate question, which I leave alone.

@@ -4,8 +4,11 @@
  * ArchiveObjectRENTERA100 held in Entry and is reached through forwarding Arch* properties. The
  * constructor creates Entry before anything else can touch it. The equality components are the
  * identifying values plus every forwarded reading. Five of the forwarding setters raise change
- * notifications; the rest write into Entry without one.
+ * notifications; the rest write into Entry without one. The readings that take part in equality
+ * are listed once, by name, in ArchReadings. The same list drives CompareReadings, which reports
+ * where two records differ, and ReplaceEntry, which swaps Entry and notifies for what changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telecom.Flowmeter.BusinessAccess.Models
@@ -16,6 +19,68 @@
     /// </summary>
     public class LogArchiveRENTERA100Model : AlgorithmHistoryData.IndexedHistoryEntryValueObject
     {
+        #region Список показаний
+
+        /// <summary>
+        /// Every reading that counts for equality, in the order in which equality yields them. Each
+        /// name is the name of the forwarding property, so it can be used for change notifications.
+        /// ObjVersion is left out on purpose: it is not an equality component.
+        /// </summary>
+        private static readonly ReadingAccessor[] ArchReadings =
+        {
+            new ReadingAccessor(nameof(ArchStatus), e => e.ArchStatus),
+            new ReadingAccessor(nameof(ArchDate), e => e.ArchDate),
+            new ReadingAccessor(nameof(ArchMeasureTime), e => e.ArchMeasureTime),
+            new ReadingAccessor(nameof(ArchTemperature), e => e.ArchTemperature),
+            new ReadingAccessor(nameof(ArchPressure), e => e.ArchPressure),
+            new ReadingAccessor(nameof(ArchNormDensity), e => e.ArchNormDensity),
+            new ReadingAccessor(nameof(ArchVolumeOperatingPos), e => e.ArchVolumeOperatingPos),
+            new ReadingAccessor(nameof(ArchVolumeOperatingNeg), e => e.ArchVolumeOperatingNeg),
+            new ReadingAccessor(nameof(ArchVolumeNormalizedPos), e => e.ArchVolumeNormalizedPos),
+            new ReadingAccessor(nameof(ArchVolumeNormalizedNeg), e => e.ArchVolumeNormalizedNeg),
+            new ReadingAccessor(nameof(ArchMassPos), e => e.ArchMassPos),
+            new ReadingAccessor(nameof(ArchMassNeg), e => e.ArchMassNeg),
+            new ReadingAccessor(nameof(Arch_CH4), e => e.Arch_CH4),
+            new ReadingAccessor(nameof(Arch_C2H6), e => e.Arch_C2H6),
+            new ReadingAccessor(nameof(Arch_C3H8), e => e.Arch_C3H8),
+            new ReadingAccessor(nameof(Arch_iC4H10), e => e.Arch_iC4H10),
+            new ReadingAccessor(nameof(Arch_nC4H10), e => e.Arch_nC4H10),
+            new ReadingAccessor(nameof(Arch_iC5H12), e => e.Arch_iC5H12),
+            new ReadingAccessor(nameof(Arch_nC5H12), e => e.Arch_nC5H12),
+            new ReadingAccessor(nameof(Arch_C6H14), e => e.Arch_C6H14),
+            new ReadingAccessor(nameof(Arch_C7H16), e => e.Arch_C7H16),
+            new ReadingAccessor(nameof(Arch_C8H18), e => e.Arch_C8H18),
+            new ReadingAccessor(nameof(Arch_O2), e => e.Arch_O2),
+            new ReadingAccessor(nameof(Arch_N2), e => e.Arch_N2),
+            new ReadingAccessor(nameof(Arch_He), e => e.Arch_He),
+            new ReadingAccessor(nameof(Arch_H2), e => e.Arch_H2),
+            new ReadingAccessor(nameof(Arch_Ar), e => e.Arch_Ar),
+            new ReadingAccessor(nameof(Arch_CO2), e => e.Arch_CO2),
+            new ReadingAccessor(nameof(Arch_CO), e => e.Arch_CO),
+            new ReadingAccessor(nameof(Arch_C2H4), e => e.Arch_C2H4),
+            new ReadingAccessor(nameof(Arch_NH3), e => e.Arch_NH3),
+            new ReadingAccessor(nameof(Arch_H2S), e => e.Arch_H2S),
+            new ReadingAccessor(nameof(ArchVoG), e => e.ArchVoG),
+            new ReadingAccessor(nameof(ArchVoS), e => e.ArchVoS),
+            new ReadingAccessor(nameof(ArchPerformance), e => e.ArchPerformance),
+            new ReadingAccessor(nameof(ArchVoGPath1), e => e.ArchVoGPath1),
+            new ReadingAccessor(nameof(ArchVoGPath2), e => e.ArchVoGPath2),
+            new ReadingAccessor(nameof(ArchVoSPath1), e => e.ArchVoSPath1),
+            new ReadingAccessor(nameof(ArchVoSPath2), e => e.ArchVoSPath2),
+            new ReadingAccessor(nameof(ArchSNRPath1), e => e.ArchSNRPath1),
+            new ReadingAccessor(nameof(ArchSNRPath2), e => e.ArchSNRPath2),
+            new ReadingAccessor(nameof(ArchAGCPath1), e => e.ArchAGCPath1),
+            new ReadingAccessor(nameof(ArchAGCPath2), e => e.ArchAGCPath2),
+            new ReadingAccessor(nameof(ArchErrorVolumeOperatingPos), e => e.ArchErrorVolumeOperatingPos),
+            new ReadingAccessor(nameof(ArchErrorVolumeOperatingNeg), e => e.ArchErrorVolumeOperatingNeg),
+            new ReadingAccessor(nameof(ArchErrorVolumeNormalizedPos), e => e.ArchErrorVolumeNormalizedPos),
+            new ReadingAccessor(nameof(ArchErrorVolumeNormalizedNeg), e => e.ArchErrorVolumeNormalizedNeg),
+            new ReadingAccessor(nameof(ArchErrorMassPos), e => e.ArchErrorMassPos),
+            new ReadingAccessor(nameof(ArchErrorMassNeg), e => e.ArchErrorMassNeg),
+        };
+
+        #endregion
+
         /// <summary>
         /// Creates Entry up front so every Arch* getter and setter works on a fresh instance;
         /// without it the first access would throw NullReferenceException.
@@ -60,7 +125,8 @@
         /// <summary>
         /// A public field rather than a property. Assigning a new object swaps every Arch* value at
         /// once without any change notification, and assigning null makes every Arch* member,
-        /// ToString and equality throw.
+        /// ToString and equality throw. Use ReplaceEntry to swap the object of a record that is
+        /// already bound to a view.
         /// </summary>
         public ArchiveObjectRENTERA100 Entry;
 
@@ -101,9 +167,9 @@
         /// Yields the identity values first (DeviceId, ArchiveTypeId, EntryMemoryIndex,
         /// EntryRelativeNum, EntryDate), then every forwarded reading from ArchStatus to
         /// ArchErrorMassNeg. ObjVersion, ArchiveTypeRawCode, FirmWareId and VersionEntry are left
-        /// out. Every reading yielded here is read through Entry. A reading newly added to
-        /// ArchiveObjectRENTERA100 and given a forwarding property is ignored by equality until it
-        /// is also yielded here.
+        /// out. The readings come from ArchReadings and are read from Entry. A reading newly added
+        /// to ArchiveObjectRENTERA100 and given a forwarding property is ignored by equality,
+        /// CompareReadings and ReplaceEntry until it is also listed in ArchReadings.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -112,56 +178,81 @@
             yield return EntryMemoryIndex;
             yield return EntryRelativeNum;
             yield return EntryDate;
-            yield return ArchStatus;
-            yield return ArchDate;
-            yield return ArchMeasureTime;
-            yield return ArchTemperature;
-            yield return ArchPressure;
-            yield return ArchNormDensity;
-            yield return ArchVolumeOperatingPos;
-            yield return ArchVolumeOperatingNeg;
-            yield return ArchVolumeNormalizedPos;
-            yield return ArchVolumeNormalizedNeg;
-            yield return ArchMassPos;
-            yield return ArchMassNeg;
-            yield return Arch_CH4;
-            yield return Arch_C2H6;
-            yield return Arch_C3H8;
-            yield return Arch_iC4H10;
-            yield return Arch_nC4H10;
-            yield return Arch_iC5H12;
-            yield return Arch_nC5H12;
-            yield return Arch_C6H14;
-            yield return Arch_C7H16;
-            yield return Arch_C8H18;
-            yield return Arch_O2;
-            yield return Arch_N2;
-            yield return Arch_He;
-            yield return Arch_H2;
-            yield return Arch_Ar;
-            yield return Arch_CO2;
-            yield return Arch_CO;
-            yield return Arch_C2H4;
-            yield return Arch_NH3;
-            yield return Arch_H2S;
-            yield return ArchVoG;
-            yield return ArchVoS;
-            yield return ArchPerformance;
-            yield return ArchVoGPath1;
-            yield return ArchVoGPath2;
-            yield return ArchVoSPath1;
-            yield return ArchVoSPath2;
-            yield return ArchSNRPath1;
-            yield return ArchSNRPath2;
-            yield return ArchAGCPath1;
-            yield return ArchAGCPath2;
-            yield return ArchErrorVolumeOperatingPos;
-            yield return ArchErrorVolumeOperatingNeg;
-            yield return ArchErrorVolumeNormalizedPos;
-            yield return ArchErrorVolumeNormalizedNeg;
-            yield return ArchErrorMassPos;
-            yield return ArchErrorMassNeg;
-        }
+            foreach (var reading in ArchReadings)
+            {
+                yield return reading.Read(Entry);
+            }
+        }
+        #endregion
+
+        #region Сравнение и замена показаний
+
+        /// <summary>
+        /// Lists the readings in which the other record differs from this one, in the order of
+        /// ArchReadings. OldValue is taken from this record and NewValue from the other. Identity
+        /// values and ObjVersion are not compared, so an empty list means that the readings used
+        /// for equality are the same.
+        /// </summary>
+        public IReadOnlyList<ReadingDifference> CompareReadings(LogArchiveRENTERA100Model other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return FindDifferences(Entry, other.Entry);
+        }
+
+        /// <summary>
+        /// Puts newEntry in place of Entry, raises a change notification for every reading whose
+        /// value changed and returns those readings. ObjVersion is notified as well when it
+        /// changed, but it is not part of the result. The object is kept, not copied. Passing the
+        /// object that is already in Entry finds no differences, even if it was modified in place.
+        /// </summary>
+        public IReadOnlyList<ReadingDifference> ReplaceEntry(ArchiveObjectRENTERA100 newEntry)
+        {
+            if (newEntry == null)
+            {
+                throw new ArgumentNullException(nameof(newEntry));
+            }
+
+            var differences = FindDifferences(Entry, newEntry);
+            bool versionChanged = Entry.ObjVersion != newEntry.ObjVersion;
+
+            // Listeners read the properties back, so the new object must be in place first.
+            Entry = newEntry;
+
+            if (versionChanged)
+            {
+                RaisePropertyChanged(nameof(ObjVersion));
+            }
+            foreach (var difference in differences)
+            {
+                RaisePropertyChanged(difference.Name);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares with Equals and without a tolerance, so NaN is equal to NaN and any other
+        /// deviation counts as a difference.
+        /// </summary>
+        private static List<ReadingDifference> FindDifferences(ArchiveObjectRENTERA100 oldEntry, ArchiveObjectRENTERA100 newEntry)
+        {
+            var differences = new List<ReadingDifference>();
+            foreach (var reading in ArchReadings)
+            {
+                object oldValue = reading.Read(oldEntry);
+                object newValue = reading.Read(newEntry);
+                if (!oldValue.Equals(newValue))
+                {
+                    differences.Add(new ReadingDifference(reading.Name, oldValue, newValue));
+                }
+            }
+            return differences;
+        }
+
         #endregion
 
         #region Основные свойства объекта Entry
@@ -169,7 +260,7 @@
         /// <summary>
         /// Like every member below, this forwards straight to Entry with no check on the value.
         /// Only Arch_Ar, Arch_CO2, Arch_CO, Arch_C2H4 and Arch_NH3 raise a change notification when
-        /// set.
+        /// set. ReplaceEntry notifies for any of these members whose value it changes.
         /// </summary>
         public int ObjVersion {
             get {
@@ -622,5 +713,43 @@
             }
         }
         #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// One reading that differs between two archive objects. The values keep the type of the
+        /// forwarding property called Name.
+        /// </summary>
+        public sealed class ReadingDifference
+        {
+            internal ReadingDifference(string name, object oldValue, object newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Name { get; }
+            public object OldValue { get; }
+            public object NewValue { get; }
+        }
+
+        /// <summary>
+        /// Pairs the name of a forwarding property with the way to read its value from an archive
+        /// object.
+        /// </summary>
+        private sealed class ReadingAccessor
+        {
+            public ReadingAccessor(string name, Func<ArchiveObjectRENTERA100, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; }
+            public Func<ArchiveObjectRENTERA100, object> Read { get; }
+        }
+
+        #endregion
     }
 }
